Objects shown through these expandable converters can be displayed as text in the property grid, but that text cannot be typed back in. Any string is refused unless the target type itself accepts strings, so a subclass that wants an editable field has to rewrite the conversion methods. Let a subclass opt in and say only how its text becomes an object, with a strongly typed form in the generic converter. Once it opts in, empty text should give null, and text it does not understand should fail with the existing conversion error. Converters that do not opt in must behave exactly as today.

The converter is lopsided. Going out, GetString is a hook that a subclass overrides to decide how its object reads as text. Coming in, there is no counterpart: CanConvertFrom answers only whether ObjectType is assignable from the source type, and ConvertFrom hands an accepted value straight back. For an ordinary class, a string is never assignable, so the field shows text that cannot be edited as text.

A subclass can get round this today by overriding both CanConvertFrom and ConvertFrom, but then it has to write the test for string, the fallback for other values and the exception for bad text just to say how one string becomes one object. The part that really differs between types is the parsing, so that is the part I want to expose, in the same spirit as GetString.

Two things have to be known separately: whether text is supported at all, and what a given text means. CanConvertFrom receives a context and a type but not the text, so it cannot try a parse to find out. I therefore want a boolean property, CanParseString, that is false in the base, and a ParseString method that returns the object. Deriving the answer from whether a method is overridden would need reflection and would hide the decision, so an explicit opt-in is clearer.

Take a converter for a range type whose text is its two bounds, such as "3-7". If the user types "3-9" today, CanConvertFrom for string is false because the range type is not assignable from string, and ConvertFrom throws InvalidOperationException with "Cannot convert value". With the opt-in on and a parse method that understands the form, CanConvertFrom answers true and ConvertFrom returns a range from 3 to 9. With the opt-in left off, the same input still gives false and still throws the same exception.

Empty text needs its own rule. ConvertTo turns a null value into string.Empty without asking GetString, so an unset property appears as a blank field. The natural reverse is that a blank field means null, and ConvertFrom should decide that itself instead of leaving every subclass to remember it. So "" gives null once parsing is on, and the parse method never sees null or empty text. I test for a length of zero only: text made of spaces goes to the subclass, which knows whether spaces mean anything. One ambiguity remains for a type whose GetString returns an empty string for a real object, since that text also reads back as null; such a type is a poor candidate for opting in.

Because empty text is settled beforehand, a null result from ParseString is free to mean that the text is not understood. ConvertFrom checks the result with ObjectType.IsInstanceOfType, which is false for null and for an object of the wrong type, and throws the same InvalidOperationException with "Cannot convert value" that an unsupported value already gets. Typing "abc" into the range field therefore ends in the familiar error. If a subclass turns the property on and forgets the method, the base returns null and all non-empty text is rejected, which is a safe way to fail. A parse method that throws its own exception is left alone, because its message may be more helpful.

There is a subtle case where ObjectType is string or object. Those types already accept strings, and the text itself is the value. ConvertFrom should keep returning the same reference there, even if the opt-in is on, so I check assignability from string before any parsing or empty-text handling. Otherwise an empty string would turn into null for a converter where it is a perfectly good value.

I also keep the first check in ConvertFrom going through the virtual CanConvertFrom. A subclass may already override that method to admit strings and then rely on the base ConvertFrom to return them untouched. Since the parsing branch is entered only when CanParseString is true, such a subclass gets exactly what it gets now.

The parse method takes only the text, although ConvertFrom also has a context and a culture. GetString receives neither, so whatever formatting a subclass picks there is its own choice, and the parse method should mirror that choice. Handing it a culture that the display side never saw would invite text that shows one way and reads another. A subclass that really needs the context can still override ConvertFrom itself.

In the generic converter the object-typed GetString forwards to a strongly typed one, and the incoming side should feel the same. C# cannot overload on return type alone, so the typed method needs a different name from ParseString; I call it Parse, returning T, and let the ParseString override forward to it. It has to be virtual and not abstract, because an abstract member would break every existing subclass at compile time. A subclass that happens to own a member with one of these names would probably only get a hiding warning, which is worth a quick check.

The comments that say text is not parsed and that an accepted value always comes back as the same object stop being true, so they need rewording. Tests should pin down the default refusal of strings, a successful parse, "" giving null, a null or wrongly typed result throwing, an existing object coming back as the same reference with parsing on, and a string-typed converter keeping "" as "".

@@ -1,7 +1,8 @@
 /*
  * Provides expandable property-grid converters that pass objects of one fixed type through
- * unchanged in both directions and show them as text through an overridable GetString hook. The
- * generic subclass fixes that type to T and narrows the hook to a strongly typed overload.
+ * unchanged in both directions and show them as text through an overridable GetString hook. A
+ * subclass may opt in to parsing typed text back into an object of that type. The generic
+ * subclass fixes that type to T and gives both hooks a strongly typed form.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,28 @@
 		{ return value != null ? value.ToString() : null; }
 
 		/// <summary>
-		/// String input is refused unless ObjectType is assignable from string, so text typed into
-		/// the grid is not parsed.
+		/// Whether ParseString can turn text into an object. It is off unless a subclass turns it
+		/// on, and CanConvertFrom reports it to the grid.
+		/// </summary>
+		protected virtual bool CanParseString
+		{ get { return false; } }
+
+		/// <summary>
+		/// The reverse of GetString. ConvertFrom calls it only while CanParseString is true, and
+		/// never with null or empty text. A null result means that the text is not understood.
+		/// </summary>
+		protected virtual object ParseString(string text)
+		{ return null; }
+
+		/// <summary>
+		/// String input is refused unless ObjectType is assignable from string or the subclass
+		/// has turned on CanParseString.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{ return ObjectType.IsAssignableFrom(sourceType); }
+		{
+			return ObjectType.IsAssignableFrom(sourceType)
+				|| (sourceType == typeof(string) && CanParseString);
+		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -47,12 +65,26 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Null or an unassignable value throws, and an accepted value is returned as the same
-			// object.
+			// Null or an unsupported value throws, and an accepted value is returned as the same
+			// object unless it is text that has to be parsed.
 			if (value == null || !CanConvertFrom(context, value.GetType()))
 			{ throw new InvalidOperationException("Cannot convert value"); }
 
-			return value;
+			// Where ObjectType is assignable from string, the text already is the value.
+			var text = value as string;
+			if (text == null || !CanParseString || ObjectType.IsAssignableFrom(typeof(string)))
+			{ return value; }
+
+			// ConvertTo shows null as an empty string, so empty text reads back as null.
+			if (text.Length == 0)
+			{ return null; }
+
+			// This also rejects null, which ParseString returns for text it does not understand.
+			var parsed = ParseString(text);
+			if (!ObjectType.IsInstanceOfType(parsed))
+			{ throw new InvalidOperationException("Cannot convert value"); }
+
+			return parsed;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -61,7 +93,7 @@
 			{ throw new ArgumentNullException("destinationType"); }
 
 			// Null becomes an empty string without calling GetString, so overrides never receive
-			// null from here.
+			// null from here. ConvertFrom reverses this when it parses text.
 			if (destinationType == typeof(string))
 			{ return value != null ? GetString(value) : string.Empty; }
 
@@ -98,5 +130,15 @@
 
 			return GetString(stronglyTyped);
 		}
+
+		/// <summary>
+		/// The reverse of the strongly typed GetString, used once a subclass overrides
+		/// CanParseString to return true. A null result rejects the text.
+		/// </summary>
+		protected virtual T Parse(string text)
+		{ return null; }
+
+		protected override object ParseString(string text)
+		{ return Parse(text); }
 	}
 }
